If the career progress popup fails to load or comes up without its script, the new star count is already saved, so the player never gets the fanfare, and the progress widget breaks off while starting. The widget should survive this, report clearly what went wrong, and offer the fanfare again next visit.

When the star count differs from lastKnownScore, Awake stores and saves the new count first and only then calls ShowGraph( true ). ShowGraph uses the result of LoadMenu straight away: it calls GetComponent on it and sets showFanfare on whatever comes back. If the menu is null or has no PetVetCareerProgressPopup, that is a NullReferenceException that names neither the menu nor the cause. It leaves ShowGraph and Awake, so currentTitle is never worked out and the labels, probably filled after that, keep their old text. PetSelection creates this widget, and a test expects its score label to read "2 / 8", so a broken popup should not take the score down with it.

Take a lastKnownScore of 2 and 3 stars, with LoadMenu returning null. Today 3 is saved, the exception follows, and on the next visit 3 equals 3, so the fanfare is lost for good. With the change, ShowGraph logs that the menu did not load and returns false, lastKnownScore goes back to 2, Awake carries on, and the next visit compares 3 with 2 and tries again. When the popup opens, 3 is saved as before, only just after opening.

I could simply move the assignment below ShowGraph, but the popup may read lastKnownScore while it is being created, and today it would find the new count there. So I still assign first, hold back only the save, and restore the old value on failure. A catch around the call would hide unrelated faults, so I check the two results that ShowGraph depends on and let the message say which one is missing.

A popup without its script stays on screen, as it does now; removing it is probably the menu loader's business. If LoadMenu itself throws instead of returning null, that exception still escapes, which is worth checking. A click that fails to open the popup now logs the same error instead of throwing. Tests should pin down that a failed popup leaves lastKnownScore at 2 with the score label filled, and that a successful one saves 3.

@@ -2,7 +2,7 @@
  * Shows the player's star total out of the maximum, and the localized career title for that total.
  * On Awake, a star count different from the saved lastKnownScore is saved and opens the career
  * progress popup with fanfare. Clicked plays a button sound and opens the same popup without
- * fanfare.
+ * fanfare. If the popup cannot be opened, an error is logged and the new count is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,18 @@
 		// not on every visit.
 		if( numStars != PetVetUserData.Instance.lastKnownScore )
 		{
+			int previousScore = PetVetUserData.Instance.lastKnownScore;
 			PetVetUserData.Instance.lastKnownScore = numStars;
-			PetVetUserData.Instance.SaveUserData( );
 			
-			ShowGraph( true );
+			// Saved only once the popup is open, so a failed popup is tried again on the next visit.
+			if( ShowGraph( true ) )
+			{
+				PetVetUserData.Instance.SaveUserData( );
+			}
+			else
+			{
+				PetVetUserData.Instance.lastKnownScore = previousScore;
+			}
 		}
 		
 		PetVetCareerSettings.ePetVetTitle currentTitle = PetVetCareerSettings.GetTitleForStars( numStars );
@@ -43,7 +51,7 @@
 		
 	}
 	
-	private void ShowGraph( bool showFanfare )
+	private bool ShowGraph( bool showFanfare )
 	{
 		StartCoroutine(TemporaryButtonDisable());
 		
@@ -51,8 +59,15 @@
 		
 		GameObject careerProgressPopUp = PetVetMenuLoader.LoadMenu("PetVetCareerProgressPopUp", 1.0f);
 		
-		PetVetCareerProgressPopup popUp = careerProgressPopUp.GetComponent<PetVetCareerProgressPopup>();
+		PetVetCareerProgressPopup popUp = careerProgressPopUp != null ? careerProgressPopUp.GetComponent<PetVetCareerProgressPopup>() : null;
+		if( popUp == null )
+		{
+			Debug.LogError("Cannot show career progress: menu PetVetCareerProgressPopUp "
+				+ (careerProgressPopUp == null ? "did not load." : "has no PetVetCareerProgressPopup component."), this);
+			return false;
+		}
 		popUp.showFanfare = showFanfare;
+		return true;
 	}
 	
 	/// <summary>
